A claim payment starts out with an empty identifier, no claim, the default date, no payee and a zero amount, and nothing on it says so. Code that wants to know whether a payment is ready has to test each value itself and decide what counts as blank. Let a payment report whether all five details have been entered and, if not, which ones are lacking. Anyone listening for property changes should hear when that answer may have changed. It is advice only: incomplete payments must still be accepted, tracked and serialized as now, with the same serialized form.

A payment has five primitive values: UID, ClaimUID, PaymentDate, PayeeName and PaymentAmount. Each setter compares the incoming value with the stored one, stores it if they differ, and calls OnPropertyChanged with the property's name. That covers the question of whether something changed. It says nothing about whether what is now held is usable, and a freshly constructed payment holds five values that are only the defaults of their types.

Those defaults are awkward because most of them look like real data. Guid.Empty is a valid Guid, default(DateTime) is a valid date in year 1, and zero is a valid decimal. A caller has to know that each one means nobody has filled it in. The code that creates payments for a claim sets the date, payee and amount from text, and takes the payee from a description cut to 100 characters. A blank description there gives a payment with a blank payee, and the entity has no way to point that out.

I want the answer to live on the payment, because the payment is what knows its own fields. Two read-only properties are enough. MissingDetails gives the names of the properties that still need a value, and IsComplete is true when that list is empty. Returning property names rather than sentences leaves the wording to whichever screen or report shows it, and matches the strings the setters already pass to OnPropertyChanged.

The meaning of missing needs one definition per field. For the two Guids it is Guid.Empty, for the date it is default(DateTime), and for the payee it is null, empty or only white space. For the amount it is exactly zero. I deliberately leave negative amounts alone: a negative figure is probably a recovery or a correction, and in any case somebody entered it. I also don't judge future dates or long names, since those are questions about whether a value is right, not whether it is there.

I keep each definition in a small private property, such as IsPayeeNameMissing, and not inline in the list. Two places need the same rule: the getter that builds the list, and the setter that has to know whether its own field has just gone from blank to filled or back. If the two were written separately they could drift, and a listener would then be told about a change the list does not show, or miss one that it does.

Notification is why the setters are involved at all. A screen that shows what is still lacking would go stale if only PayeeName were announced when the payee is typed in. So each setter notes whether its field was missing before storing, and after its usual OnPropertyChanged call it compares again. If the answer flipped, it calls OnMissingDetailsChanged, which announces MissingDetails and then IsComplete. If it did not flip, the setter announces exactly what it does today.

An alternative is to remember the last announced completeness in a field and compare inside OnPropertyChanged. That needs fewer changed places, but it adds state that has to stay in step with five others, and it can only see the overall answer. Going from four missing details to three leaves the overall answer false, yet the list is different and a display of it must refresh. The setter knows about its own field without storing anything, so I prefer to do it there.

The cost of that choice is that IsComplete may be announced when its value is still false. I accept this. A listener that reads the property again gets the right value, and working out whether the whole answer flipped would mean building the list twice in every setter. The comment on OnMissingDetailsChanged says so, so that nobody treats the announcement as proof of a change.

The two extra announcements go through OnNavigationPropertyChanged and not OnPropertyChanged. The derived answers are not stored data, so they have no business marking a payment as changed in the tracker. In practice the stored field has just gone through OnPropertyChanged, so the state has already been dealt with by then. Keeping derived names off that route still makes the intent plain, and it holds if the method is ever called from somewhere else.

Take a new payment whose PaymentDate is set to 5 March 2024. Today the setter announces PaymentDate and that is all. With the new lines it announces PaymentDate, then MissingDetails, then IsComplete. The list went from UID, ClaimUID, PaymentDate, PayeeName, PaymentAmount to the same names without PaymentDate, and IsComplete is false both before and after. Moving that date on to 6 March announces only PaymentDate, as now, because the field was not missing on either side.

The payee shows the less obvious cases. Changing null to an empty string is a real change under the present comparison, so the value is stored and PayeeName is announced; both values count as missing, so nothing more follows. Changing "Smith" to three spaces is also stored exactly as given, but now the field has become missing, so the two further announcements are made and PayeeName appears in the list. Replacing an amount of 0 with 0.00 never gets past the equality check, so nothing is stored or announced, the same as today.

Serialization needs care because the class is a data contract with explicitly marked members. The new properties carry no DataMember attribute, so they stay out of the serialized form and a receiver works them out from the values it gets. When the serializer rebuilds a payment it goes through the setters, which now run the extra comparison, but a half-built instance has nobody subscribed yet. The private checks read only the backing fields, so they don't rely on a constructor or field initializer having run.

Nothing here rejects a value, which matters for existing callers. The creating code sets its values one at a time, so a payment is always incomplete for a while, and ClaimUID is probably only filled in when the payment joins its claim. An exception or a refused value would break that sequence. The visible differences are the two new public properties and the additional announcements. A grid that generates its columns from public properties might also pick up IsComplete, so any screen bound straight to payments has to be checked for that.

Tests should pin down that a new payment lists all five names in order, that filling them one at a time shortens the list, and that IsComplete becomes true only after the last. They should cover a white-space payee, a negative amount counting as entered, and a field going back to its default. For notification they should check the order of names when a field flips, and that a change between two filled values announces only itself. A last one should serialize a payment and confirm that neither new name is in the output.

@@ -5,8 +5,12 @@
  * Added or Deleted, then raises PropertyChanged. When the data contract serializer rebuilds an
  * instance, including the copies made by Clonehelper.Clone, OnDeserializedMethod switches tracking
  * on.
+ *
+ * MissingDetails and IsComplete tell which values have still to be entered. They are worked out
+ * from the primitive properties, are not serialized, and never stop a value from being stored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -30,8 +34,13 @@
                 // the UID already held raises nothing and leaves the tracker state alone.
                 if (!Equals(_uID, value))
                 {
+                    bool wasMissing = IsUIDMissing;
                     _uID = value;
                     OnPropertyChanged("UID");
+                    if (wasMissing != IsUIDMissing)
+                    {
+                        OnMissingDetailsChanged();
+                    }
                 }
             }
         }
@@ -45,8 +54,13 @@
             {
                 if (!Equals(_claimUID, value))
                 {
+                    bool wasMissing = IsClaimUIDMissing;
                     _claimUID = value;
                     OnPropertyChanged("ClaimUID");
+                    if (wasMissing != IsClaimUIDMissing)
+                    {
+                        OnMissingDetailsChanged();
+                    }
                 }
             }
         }
@@ -62,8 +76,13 @@
                 // one only in Kind counts as unchanged and is not stored.
                 if (!Equals(_paymentDate, value))
                 {
+                    bool wasMissing = IsPaymentDateMissing;
                     _paymentDate = value;
                     OnPropertyChanged("PaymentDate");
+                    if (wasMissing != IsPaymentDateMissing)
+                    {
+                        OnMissingDetailsChanged();
+                    }
                 }
             }
         }
@@ -79,8 +98,13 @@
                 // change, and so is null to an empty string.
                 if (!Equals(_payeeName, value))
                 {
+                    bool wasMissing = IsPayeeNameMissing;
                     _payeeName = value;
                     OnPropertyChanged("PayeeName");
+                    if (wasMissing != IsPayeeNameMissing)
+                    {
+                        OnMissingDetailsChanged();
+                    }
                 }
             }
         }
@@ -96,12 +120,80 @@
                 // the stored value keeps the scale of 10.0.
                 if (!Equals(_paymentAmount, value))
                 {
+                    bool wasMissing = IsPaymentAmountMissing;
                     _paymentAmount = value;
                     OnPropertyChanged("PaymentAmount");
+                    if (wasMissing != IsPaymentAmountMissing)
+                    {
+                        OnMissingDetailsChanged();
+                    }
                 }
             }
         }
         private decimal _paymentAmount;
+
+        #endregion
+
+        #region Completeness
+
+        /// <summary>
+        /// True when no detail is missing. This is advice for callers; nothing here enforces it.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return MissingDetails.Count == 0; }
+        }
+
+        /// <summary>
+        /// The names of the primitive properties that have still to be entered, in the order in
+        /// which they are declared. Each read builds a new list.
+        /// </summary>
+        public IList<string> MissingDetails
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                if (IsUIDMissing)
+                {
+                    missing.Add("UID");
+                }
+                if (IsClaimUIDMissing)
+                {
+                    missing.Add("ClaimUID");
+                }
+                if (IsPaymentDateMissing)
+                {
+                    missing.Add("PaymentDate");
+                }
+                if (IsPayeeNameMissing)
+                {
+                    missing.Add("PayeeName");
+                }
+                if (IsPaymentAmountMissing)
+                {
+                    missing.Add("PaymentAmount");
+                }
+                return missing;
+            }
+        }
+
+        // The setters and MissingDetails share these, so both agree on what counts as missing.
+        // A negative amount has been entered by someone; only zero counts as missing.
+        private bool IsUIDMissing { get { return _uID == Guid.Empty; } }
+        private bool IsClaimUIDMissing { get { return _claimUID == Guid.Empty; } }
+        private bool IsPaymentDateMissing { get { return _paymentDate == default(DateTime); } }
+        private bool IsPayeeNameMissing { get { return string.IsNullOrWhiteSpace(_payeeName); } }
+        private bool IsPaymentAmountMissing { get { return _paymentAmount == 0m; } }
+
+        /// <summary>
+        /// Announces both derived properties without touching the tracker state. IsComplete is
+        /// announced even if other details are still missing and its value is the same.
+        /// </summary>
+        private void OnMissingDetailsChanged()
+        {
+            OnNavigationPropertyChanged("MissingDetails");
+            OnNavigationPropertyChanged("IsComplete");
+        }
 
         #endregion
 
